When the Home clipboard check or the Settings theme-and-language check times out, the test only says "Assert.True() Failure". That does not show which part failed. The failure message should report what was actually observed, so a failing run can be diagnosed without a rerun under a debugger.

Both tests wait for an asynchronous outcome through `AppComposition.EventuallyAsync`, which probably returns a plain bool once it gives up. They then pass that bool straight into `Assert.True`. In the Home test the condition compares the clipboard text with `installId`. In the Settings test it requires both `theme.Current.BaseTheme == BaseTheme.Dark` and the stored `"ui.culture"` to equal `"fr"`. If the wait runs out, xUnit only reports that false was not true. The observed values are gone by then.

I want the assertion message to carry what was actually seen. In the Home test that is the current clipboard text, the expected install id, and the toast titles collected so far. The toasts help tell apart "the button never fired" from "the copy fired but wrote something else". In the Settings test it is the theme that is actually current and the culture actually stored, because the combined `&&` hides which half failed. xUnit's `Assert.True(bool, string)` overload already exists, so no new helper is needed. I considered splitting the Settings condition into two separate eventual waits. That would change the timing semantics, since both values must hold at the same moment, so I keep the single wait and only describe the state afterwards.

One subtlety is that an interpolated message is built eagerly. I therefore store the wait's result in a local first, then read the clipboard or the store once, and then assert. On success the extra clipboard read is a harmless second read of the same text. In the Settings test I fetch `IAppSettingsStore` once into a local and use it both inside the lambda and in the message. That is the same service instance, so behaviour does not change. An unset culture shows as `<unset>` rather than an empty pair of quotes.

For example, if the theme switches but the culture write never lands, the test today reports "Assert.True() Failure / Expected: True / Actual: False". With the new message it reads "Expected a Dark theme and ui.culture 'fr', but the theme is Dark and ui.culture is '<unset>'". No check is removed or loosened. The conditions and the follow-on assertions stay exactly as they are.

@@ -87,7 +87,10 @@
         window.Show();
         AppComposition.Click(view.FindControl<Button>("CopyInstallIdButton")!);
         var installId = sp.GetRequiredService<IInstallIdProvider>().CombinedId;
-        Assert.True(await AppComposition.EventuallyAsync(async () => await window.Clipboard!.TryGetTextAsync() == installId));
+        var copied = await AppComposition.EventuallyAsync(async () => await window.Clipboard!.TryGetTextAsync() == installId);
+        var clipboard = await window.Clipboard!.TryGetTextAsync();
+        Assert.True(copied, $"Clipboard holds '{clipboard ?? "<empty>"}' rather than the install id '{installId}'; "
+            + $"toasts so far: [{string.Join(", ", Toasts(sp))}]");
         Assert.Contains("Copied", Toasts(sp));
     }
 
@@ -103,8 +106,11 @@
             settings.BaseTheme = BaseTheme.Dark;
             language.SelectedLanguage = language.Languages.Single(l => l.CultureName == "fr");
             var theme = sp.GetRequiredService<IThemeService>();
-            Assert.True(await AppComposition.EventuallyAsync(() => Task.FromResult(theme.Current.BaseTheme == BaseTheme.Dark
-                && sp.GetRequiredService<IAppSettingsStore>().Get<string>("ui.culture") == "fr")));
+            var store = sp.GetRequiredService<IAppSettingsStore>();
+            var applied = await AppComposition.EventuallyAsync(() => Task.FromResult(theme.Current.BaseTheme == BaseTheme.Dark
+                && store.Get<string>("ui.culture") == "fr"));
+            Assert.True(applied, $"Expected a Dark theme and ui.culture 'fr', but the theme is {theme.Current.BaseTheme} "
+                + $"and ui.culture is '{store.Get<string>("ui.culture") ?? "<unset>"}'");
             Assert.Equal("fr", sp.GetRequiredService<ILocalizationService>().CurrentCulture.Name);
             Assert.True(language.IsMachineTranslated);
         }
